Making a thumbnail, plain or rounded, from a much larger bitmap does more work than the result needs. Parts of the picture that never appear get scaled too, and the rounded variant builds an extra drawable only to discard it. Lists of images pay this for every picture. Make both cheaper, with the same output size and a centred crop; a framing shift of about one thumbnail pixel is acceptable.

GetThumbnail passes the whole bitmap to ThumbnailUtils.ExtractThumbnail and wraps the result in a BitmapDrawable. As the platform implements that call, it scales the full source until it covers the target, then cuts the centre into a second bitmap. GetRoundedThumbnail goes through GetThumbnail, so it also creates a BitmapDrawable, reads its Bitmap back and lets the drawable go. Each of those steps crosses between managed and Java code and leaves an object for both collectors. These methods probably run while list rows are bound, where that matters most.

Bitmap.CreateBitmap can take a source rectangle and a matrix together, so the crop and the scaling can happen in one pass over only the pixels that survive. I put that in a private helper returning a plain Bitmap, which both public methods use; the rounded one then needs no throwaway drawable. Cropping first and calling ExtractThumbnail afterwards would copy a full-resolution region, which defeats the purpose. Drawing onto a Canvas would be another single-pass route, but hardware bitmaps cannot be drawn on a software canvas, whereas CreateBitmap copes with them.

Take a 4000 by 1000 bitmap and a 100 by 100 target. Today the whole picture is scaled to 400 by 100, which is 40,000 pixels, and the middle 100 by 100 is then copied out. With the helper, the crop is 1000 by 1000 starting at x 1500, scaled by 0.1 straight to 100 by 100, so 10,000 pixels are produced and no intermediate bitmap exists. When the proportions already match, as with 4000 by 3000 to 120 by 90, the crop is the full source and the gain is only the avoided second bitmap.

I restrict the direct route to sources at least twice the target in both directions. That is where the cost lies, and there rounding the crop to whole source pixels moves the framing by only a fraction of a thumbnail pixel. Near-size and enlarged thumbnails stay with ExtractThumbnail, which has its own rules for small scale differences; a 150 by 150 source for a 100 by 100 target therefore gives what it gives now. A null bitmap or a non-positive size also goes there, so those outcomes do not move. The proportions are compared in long arithmetic to avoid overflow, and separate horizontal and vertical factors make the rounded crop land on the requested size.

Because the direct route always shrinks by at least half, CreateBitmap never hands back the source itself, and the source is neither altered nor recycled. Tests should pin the exact output size for wide, tall and matching sources, including proportions that do not divide evenly, and check that the centre is kept by using a source with differently coloured bands. A source just below twice the target should match ExtractThumbnail exactly.

@@ -56,7 +56,7 @@
         /// </summary>
         public static BitmapDrawable GetThumbnail(this Bitmap bitmap, int width, int height)
         {
-            return new BitmapDrawable(Android.App.Application.Context.Resources, ThumbnailUtils.ExtractThumbnail(bitmap, width, height));
+            return new BitmapDrawable(Android.App.Application.Context.Resources, ExtractCentre(bitmap, width, height));
         }
 
         public static RoundedBitmapDrawable GetRoundedImage(this Bitmap bitmap, float cornerRadius)
@@ -68,7 +68,38 @@
 
         public static RoundedBitmapDrawable GetRoundedThumbnail(this Bitmap bitmap, int width, int height, float cornerRadius)
         {
-            return bitmap.GetThumbnail(width, height).Bitmap.GetRoundedImage(cornerRadius);
+            return ExtractCentre(bitmap, width, height).GetRoundedImage(cornerRadius);
+        }
+
+        /// <summary>
+        /// Crops and scales in one pass when the source is at least twice the target size, so that pixels outside
+        /// the crop are never scaled; everything else is left to ThumbnailUtils.
+        /// </summary>
+        private static Bitmap ExtractCentre(Bitmap bitmap, int width, int height)
+        {
+            var sourceWidth = bitmap?.Width ?? 0;
+            var sourceHeight = bitmap?.Height ?? 0;
+            if (width <= 0 || height <= 0 || sourceWidth / 2 < width || sourceHeight / 2 < height)
+            {
+                return ThumbnailUtils.ExtractThumbnail(bitmap, width, height);
+            }
+
+            var cropWidth = sourceWidth;
+            var cropHeight = sourceHeight;
+            if ((long)sourceWidth * height > (long)sourceHeight * width)
+            {
+                cropWidth = (int)((long)sourceHeight * width / height);
+            }
+            else
+            {
+                cropHeight = (int)((long)sourceWidth * height / width);
+            }
+
+            using (var matrix = new Matrix())
+            {
+                matrix.SetScale((float)width / cropWidth, (float)height / cropHeight);
+                return Bitmap.CreateBitmap(bitmap, (sourceWidth - cropWidth) / 2, (sourceHeight - cropHeight) / 2, cropWidth, cropHeight, matrix, true);
+            }
         }
 
         /// <summary>
